The how-to screen can only be paged by clicking its Next and Back buttons. The game itself is played with WASD or the arrow keys, and ESC already leaves this screen, but no key turns a page. A keyboard player has to reach for the mouse to read eight short pages.

Right arrow or D should turn forward and left arrow or A should turn back. These keys should behave exactly like the buttons, including leaving for the main menu from the last or first page.

The page total should also follow the list of texts by itself. Today it is a separate number that someone has to remember to keep in step with that list.

Right now the screen keeps a hand-set `totalPages = 8` beside a `howToText` list that Awake fills with eight strings. A doc comment warns that the two must agree. The page counter label already uses `howToText.Count`, but the bound check in OnNextPressed uses `totalPages`, so the screen has two ideas of how many pages exist. If someone appends a ninth tip, the label reads "8/9" on page 8, and pressing Next there leaves for the main menu. The ninth page is never reached. The reverse mistake, a shorter list with `totalPages` left at 8, makes Next index past the end of the list. The comment names that risk but does nothing to prevent it.

The second gap is input. Update reacts to exactly one key, `KeyCode.Escape`, which returns to the main menu. Turning pages goes only through OnNextPressed and OnBackPressed, which are probably wired to the NGUI buttons on the prefab. The first tip tells the player to move with WASD or the arrows, so a player reading the tips with their hands on those keys cannot use them here.

There is also a lot of repetition. OnEnable, OnNextPressed and OnBackPressed each set the text label, the counter label and the illustration with the same three statements, differing only in how `currentPage` is reached. The `GameObject.Find( "GameController" )...ShowMenu( GameMenus.MainMenu )` call is written out three times. Any keyboard path I add would either copy these lines again or call the button handlers. That argues for pulling the page display into one place before adding input.

So the plan has three parts. First, the page total becomes a read-only property, `TotalPages`, that returns `howToText.Count`. The `totalPages` field goes away, which is safe because it is private. Second, one private `ShowPage( int page )` sets `currentPage`, the text, the counter and the illustration, and a private `ReturnToMainMenu()` holds the single Find/ShowMenu call. Third, Update gains two extra branches. Right arrow or D calls OnNextPressed, and left arrow or A calls OnBackPressed.

I route the keys through the existing button handlers on purpose. I considered having the keys call ShowPage directly with clamping, which would make Right on page 8 do nothing. That would make the keys and the buttons disagree: Next on the last page leaves the screen, and so does Back on page 1. Calling the same handlers keeps a single rule for what "forward" and "back" mean. If that rule ever changes, both inputs follow it. I also leave Return and Space unmapped. NGUI may already submit the selected button on Return, which could turn a page twice. Space is the fire key in play, and pressing it here should probably do nothing rather than surprise anyone.

ShowPage clamps its argument with `Mathf.Clamp( page, 1, TotalPages )`. Callers only pass in-range values: OnEnable passes 1, Next passes `currentPage + 1` only when that is at most TotalPages, and Back passes `currentPage - 1` only when `currentPage > 1`. The clamp is a cheap guarantee that `howToText[currentPage - 1]` can never go out of range if a later caller forgets the bound. The counter label switches from `howToText.Count` to `TotalPages`, which is the same number, so its text is unchanged. The comment about `Resources.Load` returning null moves into ShowPage together with the load it describes.

Here is a concrete case under the present lines. The screen opens on page 1 showing "1/8" and HowTo_1. Pressing the right arrow does nothing, because Update only checks Escape. Under the new lines, the same press calls OnNextPressed, `1 < 8` holds, and ShowPage(2) shows the second tip with "2/8" and loads "Bitmaps/HowTo/HowTo_2". On page 8, pressing D evaluates `8 < 8`, which is false, so ReturnToMainMenu runs, exactly as clicking Next does today. On page 1, pressing A finds `currentPage > 1` false and also returns to the main menu, matching the Back button.

The Update branches are an if/else-if chain that tests Escape first. Only one action happens per frame even if several keys are released together, and Escape always wins. I use `Input.GetKeyUp`, as the Escape check already does, so holding a key does not flip through every page. Each release turns exactly one page. One thing still has to be checked: the prefab should put no other keyboard listener on this screen that also reacts to A, D or the arrows. From the rest of the code, the player controller is probably inactive while menus are showing, but I cannot confirm that from here.

Several comments need rewording. The class summary gains a sentence naming the keys and saying they act like the buttons. The warning on the old `totalPages` field becomes a short note that the total follows `howToText`, so adding or removing an entry in Awake needs no other change. The comment on OnEnable stays true: it still restarts at page 1, and Awake still runs first. The "Order matters" comment on `howToText` is still accurate, because ShowPage pairs entry `n - 1` with HowTo_n.

Nothing public changes shape. OnEnable, OnNextPressed and OnBackPressed keep their names, signatures and visible behaviour, so any button bindings on the prefab keep working. The added members are private, and GUI_Controller, GameMenus and Resources are used exactly as before.

A test, probably a play-mode test, should pin down several things. After OnEnable the counter reads "1/" followed by the list size. Simulated right-arrow and D releases advance by exactly one page per release. Left arrow and A on page 1, and right arrow and D on the last page, both request GameMenus.MainMenu. Appending a ninth string makes page 9 reachable and labelled "9/9". A direct call that tries to show page 0 or a page past the end settles on the first or last page instead of throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Paged how-to screen. Pages are numbered from 1; page n shows howToText[n - 1] and the texture
-/// "Bitmaps/HowTo/HowTo_n".
+/// "Bitmaps/HowTo/HowTo_n". Right arrow or D turns forward, left arrow or A turns back and ESC
+/// returns to the main menu; the keys act exactly like the Next and Back buttons.
 /// </summary>
 public class GUI_HowTo : MonoBehaviour
 {
@@ -12,11 +13,15 @@
 	UITexture illustrationTexture;
 
 	int currentPage;
+
 	/// <summary>
-	/// Must equal the number of entries added in Awake, or Next will index past the end of
-	/// howToText.
+	/// The page count always follows howToText, so adding or removing an entry in Awake needs
+	/// no other change.
 	/// </summary>
-	int totalPages = 8;
+	int TotalPages
+	{
+		get { return howToText.Count; }
+	}
 	
 	/// <summary>
 	/// Order matters: entry i is page i + 1 and pairs with illustration HowTo_(i + 1).
@@ -48,19 +53,22 @@
 	/// </summary>
 	public void OnEnable()
 	{
-		currentPage = 1;
-		labelText.text = howToText[0];
-		labelPageCount.text = currentPage + "/" + howToText.Count;
-		// Resources.Load gives null when no asset has that name, which leaves the illustration
-		// empty.
-		illustrationTexture.mainTexture = Resources.Load("Bitmaps/HowTo/HowTo_" + currentPage) as Texture;
+		ShowPage( 1 );
 	}
 
     void Update()
     {
         if( Input.GetKeyUp( KeyCode.Escape ) )
         {
-            GameObject.Find( "GameController" ).GetComponent<GUI_Controller>().ShowMenu( GameMenus.MainMenu );
+            ReturnToMainMenu();
+        }
+        else if( Input.GetKeyUp( KeyCode.RightArrow ) || Input.GetKeyUp( KeyCode.D ) )
+        {
+            OnNextPressed();
+        }
+        else if( Input.GetKeyUp( KeyCode.LeftArrow ) || Input.GetKeyUp( KeyCode.A ) )
+        {
+            OnBackPressed();
         }
     }
 
@@ -69,16 +77,13 @@
 	/// </summary>
 	public void OnNextPressed()
 	{	
-		if( currentPage < totalPages )
+		if( currentPage < TotalPages )
 		{
-            currentPage++;
-			labelText.text = howToText[currentPage - 1];
-			labelPageCount.text = currentPage + "/" + howToText.Count;
-			illustrationTexture.mainTexture = Resources.Load("Bitmaps/HowTo/HowTo_" + currentPage) as Texture;
+			ShowPage( currentPage + 1 );
 		}
 		else
 		{
-			GameObject.Find( "GameController" ).GetComponent<GUI_Controller>().ShowMenu( GameMenus.MainMenu );
+			ReturnToMainMenu();
 		}
 	}
 
@@ -89,14 +94,30 @@
 	{
 		if( currentPage > 1 )
 		{
-            currentPage--;
-			labelText.text = howToText[currentPage - 1];
-			labelPageCount.text = currentPage + "/" + howToText.Count;
-			illustrationTexture.mainTexture = Resources.Load("Bitmaps/HowTo/HowTo_" + currentPage) as Texture;
+			ShowPage( currentPage - 1 );
 		}
 		else
 		{
-			GameObject.Find( "GameController" ).GetComponent<GUI_Controller>().ShowMenu( GameMenus.MainMenu );
+			ReturnToMainMenu();
 		}
 	}
+
+	/// <summary>
+	/// Shows page n, clamped to 1..TotalPages: the text howToText[n - 1], the page counter and the
+	/// illustration "Bitmaps/HowTo/HowTo_n".
+	/// </summary>
+	void ShowPage( int page )
+	{
+		currentPage = Mathf.Clamp( page, 1, TotalPages );
+		labelText.text = howToText[currentPage - 1];
+		labelPageCount.text = currentPage + "/" + TotalPages;
+		// Resources.Load gives null when no asset has that name, which leaves the illustration
+		// empty.
+		illustrationTexture.mainTexture = Resources.Load("Bitmaps/HowTo/HowTo_" + currentPage) as Texture;
+	}
+
+	void ReturnToMainMenu()
+	{
+		GameObject.Find( "GameController" ).GetComponent<GUI_Controller>().ShowMenu( GameMenus.MainMenu );
+	}
 }
